Moved touches do not follow what the fingers really do. When Android packs several sampled positions into one move event, only the newest reaches the TouchAction handlers, so a fast stroke arrives with its corners cut off. At the same time, every finger on the view gets a Moved whenever any finger moves, even if it is resting. Handlers should receive each finger's sampled positions in the order they happened, and no Moved for a finger still at the place last raised for it. Handlers may therefore run several times per move event, or not at all.

In the Move case the present code loops over the pointers in the event and calls Raise once for each with Moved. Raise reads GetX and GetY for that pointer index, divides by the density and passes the result to OnTouchAction. That is a faithful report of where every pointer is now, but not of how it got there or of whether it went anywhere.

Two things are lost or blurred. Android does not deliver each touch sample as its own event: samples that arrive between frames are gathered into one move event, with the older ones in its history and the newest as the current position. GetX and GetY return only the newest, and nothing in the Move case looks at the history. The other is that a move event carries all pointers that are down, so a resting finger gets a Moved with its old coordinates each time another finger shifts.

An example makes it concrete. Take a density of 2, finger 0 last raised at pixel (100, 100) and finger 1 resting at pixel (400, 300). One move event arrives with a history of two samples, in which finger 0 is at (110, 100) and then (130, 104), and its current position is (160, 120). The present lines raise Moved for finger 0 at (80, 60) and Moved for finger 1 at (200, 150). With the new lines finger 0 gets (55, 50), (65, 52) and (80, 60), and finger 1 gets nothing.

I handle both halves together because they depend on each other. If I only walked the history, the resting finger in that example would be raised three times with the same location instead of once, which makes the noise worse. If I only dropped repeats, the stroke would still be missing its middle. Together they give one simple rule: Moved reports the path of a finger.

The history is walked oldest sample first, with the pointers inside each sample, and the current positions follow at the end. Going pointer by pointer on the outside would deliver the whole stroke of one finger before the first sample of the other, and a handler that works out a pinch or rotation from two fingers would see them out of step. The historical coordinates are relative to the view in the same way as GetX and GetY, so the same division by density applies, and I put it in ToLocation so that both kinds of position go through one conversion.

To know whether a finger has moved I need the last location raised for it. I keep that in a dictionary keyed by pointer id, not by index, because an index can shift when another finger lifts while the id stays with its finger for the whole gesture. RaiseAt stores the location whenever the pointer is in contact and drops the entry when it is not. A press therefore sets the starting point, and an id that is used again later does not inherit the place of an earlier finger. OnDetached clears the dictionary along with the Touch handler, so a gesture cut short by detaching leaves nothing behind.

I compare for exact equality and add no minimum distance. A threshold would have to be chosen for every screen and every use of the effect, and it would hide small deliberate movements. With equality, the only Moved that disappears is one that repeats the location the handler already has. That includes a first sample that sits exactly on the press position, which is raised today and will not be afterwards. A pointer with no stored location is always raised, so a move that somehow arrives without a known press is not swallowed.

The cost is that a handler can now run several times within one move event, on the same thread and before OnTouch returns. For drawing or following a finger that is what is wanted. A handler that does something expensive on every Moved, such as sending a command, will do so more often during fast strokes, and such handlers still have to be checked. Handlers that only keep the latest location probably notice nothing, since the current position still comes last.

Raise keeps its signature and still reports the current position of a pointer index, so callers that want just that need no change. It now passes the pointer id and location on to RaiseAt, while the Move case goes through RaiseMoved, which is the only place that skips anything. A release or cancellation can therefore never be suppressed for standing on the last location.

A test should pin down the order and the filter: one move event with two history samples and two pointers, one of them still, should give exactly the three calls from the example. A second should lift a finger, press again with the same id elsewhere and check that a move back to the old place is raised. A third should check that an event without history and with one changed position still gives a single Moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using RemoteApp.Forms.Droid;
@@ -15,12 +16,17 @@
     /// Raises the element's TouchEffect.TouchAction for each pointer, at a location in Forms units
     /// relative to the view. The view keeps every touch it was first pressed in, so with Capture
     /// (parents may not take the gesture over) moves outside the view still arrive.
+    /// Moved follows the path of each finger: every position the system sampled, in order, and
+    /// nothing for a finger that stays where it was last raised.
     /// </summary>
     public class TouchEffectImpl : PlatformEffect
     {
         private Android.Views.View _view;
         private TouchEffect _effect;
         private float _density;
+
+        // Where each pointer that is down was last raised, by pointer id.
+        private readonly Dictionary<int, Point> _lastLocations = new Dictionary<int, Point>();
 
         protected override void OnAttached()
         {
@@ -40,6 +46,7 @@
             if (_effect != null && _view != null)
             {
                 _view.Touch -= OnTouch;
+                _lastLocations.Clear();
             }
         }
 
@@ -60,10 +67,20 @@
                     break;
 
                 case MotionEventActions.Move:
-                    // One move event carries every pointer that is down.
+                    // One move event carries every pointer that is down, and in its history the
+                    // positions sampled since the previous event, oldest first.
+                    for (var h = 0; h < motionEvent.HistorySize; h++)
+                    {
+                        for (var i = 0; i < motionEvent.PointerCount; i++)
+                        {
+                            RaiseMoved(motionEvent.GetPointerId(i), ToLocation(motionEvent.GetHistoricalX(i, h), motionEvent.GetHistoricalY(i, h)));
+                        }
+                    }
+
+                    // The current positions are the newest, so they come last.
                     for (var i = 0; i < motionEvent.PointerCount; i++)
                     {
-                        Raise(motionEvent, i, TouchActionType.Moved, true);
+                        RaiseMoved(motionEvent.GetPointerId(i), ToLocation(motionEvent.GetX(i), motionEvent.GetY(i)));
                     }
                     break;
 
@@ -86,9 +103,39 @@
 
         private void Raise(MotionEvent motionEvent, int pointerIndex, TouchActionType type, bool isInContact)
         {
+            var location = ToLocation(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex));
+            RaiseAt(motionEvent.GetPointerId(pointerIndex), type, location, isInContact);
+        }
+
+        private void RaiseMoved(int pointerId, Point location)
+        {
+            // A resting finger is part of every move event of the others.
+            if (_lastLocations.TryGetValue(pointerId, out var last) && last == location)
+            {
+                return;
+            }
+
+            RaiseAt(pointerId, TouchActionType.Moved, location, true);
+        }
+
+        private void RaiseAt(int pointerId, TouchActionType type, Point location, bool isInContact)
+        {
+            if (isInContact)
+            {
+                _lastLocations[pointerId] = location;
+            }
+            else
+            {
+                _lastLocations.Remove(pointerId);
+            }
+
+            _effect.OnTouchAction(Element, new TouchActionEventArgs(pointerId, type, location, isInContact));
+        }
+
+        private Point ToLocation(float x, float y)
+        {
             // Pixels relative to the view, turned into device-independent units.
-            var location = new Point(motionEvent.GetX(pointerIndex) / _density, motionEvent.GetY(pointerIndex) / _density);
-            _effect.OnTouchAction(Element, new TouchActionEventArgs(motionEvent.GetPointerId(pointerIndex), type, location, isInContact));
+            return new Point(x / _density, y / _density);
         }
     }
 }
